The rosette quartz earrings recipe uses the generic jewellery echoes, which talk about "the material" and its joins and never mention stone or a pair. Players should read crafting text that fits matched quartz rosettes, on success and on failure. How the craft works must stay the same.

The quartz earrings recipe runs through three phases of 25, 35 and 30, and their wording would fit any piece of jewellery. The middle phase shapes "the material" while "checking the joins and fit", which sounds like assembled metalwork, yet the only input is 55 grams of quartz and the recipe sits under a gemcraft gate. Nothing says that two matching pieces are being made. The cause is the shared template: the header comment states that every method has the same echoes.

I reword this recipe's echoes in place. Adding a word to the shared sentences everywhere would not help, since the metal recipes can live with talk of joins, and a shared helper taking a material name would still produce one generic sentence. The durations, ExertionLevel.Stasis and the 0.0 values stay as they are. Each token also stays in the phase that holds it now: $i1 and $t1 in the first, $t1 and $t2 in the second, $p1 only in the last success echo. The craft engine probably reads those tokens to decide when inputs, tools and products come into play, so moving one could alter more than the text.

For an onlooker, the second phase now reads "shapes the material with $t1 and $t2, checking the joins and fit as the work develops". It becomes "chips the quartz into petals with $t1 and $t2, checking the two rosettes against each other as the work develops". A failed last phase now "sets the spoiled material aside" and will instead say "sets the spoiled quartz aside".

The first two phases must keep identical success and fail text, so that the outcome is not given away early. Both comments claiming shared echoes become false and need correcting. A test should pin the tokens per phase, the durations and that early equality. The recipe catalogue tests call the rosette pewter pendant method on this class, which is a different recipe; whether any other check compares these echoes word for word still has to be confirmed.

@@ -2,10 +2,10 @@
  * Five static methods each build and return a fresh crafting recipe definition in the jewellery
  * and devotional work category, as members of the partial class Recipes14Stock. Every method
  * follows one template: the same era admissions and Source, three phases with durations 25, 35 and
- * 30 and the same echoes, the same held Pliers and Hammer tag tools, one commodity input and one
- * item product. The methods differ only in their names and descriptions, the commodity and its
- * weight in grams, the product key, and the gate. No state is shared between them, so they can be
- * called in any order.
+ * 30, the same held Pliers and Hammer tag tools, one commodity input and one item product. Four of
+ * them also share the same echoes, while the quartz earrings have their own. Otherwise the methods
+ * differ only in their names and descriptions, the commodity and its weight in grams, the product
+ * key, and the gate. No state is shared between them, so they can be called in any order.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -117,9 +117,9 @@
 	/// <summary>
 	/// Builds the rosette quartz earrings recipe from 55 grams of quartz. It is the only recipe in
 	/// this group gated by RenaissanceAndEarlyModernJewelleryGemcraft15. The other four use
-	/// RenaissanceAndEarlyModernJewellerySilversmithing15. Its phases and tools are the same as
-	/// those of the silver diadem recipe. A gate change here therefore leaves the craft steps
-	/// untouched, while moving the recipe under a different skill gate from its neighbours.
+	/// RenaissanceAndEarlyModernJewellerySilversmithing15. Its tools and phase durations are the
+	/// same as those of the silver diadem recipe, but its echoes describe working quartz into a
+	/// matched pair. A change of gate or commodity here should therefore come with a look at them.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRosetteQuartzEarringsPattern2()
 	{
@@ -164,9 +164,9 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to sort matched pieces for a pair of rosettes with $t1.", "$0 select|selects $i1 and begin|begins to sort matched pieces for a pair of rosettes with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35, "$0 chip|chips the quartz into petals with $t1 and $t2, checking the two rosettes against each other as the work develops.", "$0 chip|chips the quartz into petals with $t1 and $t2, checking the two rosettes against each other as the work develops.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(30, "$0 finish|finishes the second rosette to match the first and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled quartz aside.", ExertionLevel.Stasis, 0.0),
 			],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(55.000000, "quartz", null, CatalogueCharacteristicMode.Independent, []) { Compatibility = new CatalogueImportProjection("55 grams of quartz", []), QualityWeight = 1 },
